Subscribers to a SuperValue cannot keep an accurate picture of its entries. Setting IsList drops or creates entries without any notification, and so does ChangeType with a mode. Copying from another SuperValue reports only a change at index 0, even when the mode or the number of entries differs, and nothing here reports a mode restored by a fast read. Whenever one of these operations changes the mode or the number of entries, subscribers should learn the mode and count from before and after. That includes the switch made by Add. Existing notifications, results and the serialized form must stay as they are.

The class offers three events: SuperValueChanged, SuperValueArrayAugmented and SuperValueArrayDiminished. Together they suggest that a subscriber can mirror the entries by listening. That holds for single inserts and removals, but it breaks for operations that replace the mode and the count in one step. I count four of those: the IsList setter, the two-argument ChangeType, CopyFrom and FastReadContent. Each one writes _isList directly, and none of them says that the size or the mode is now different.

The IsList setter is the clearest case. When the mode really changes, it assigns _isList and then sets the inherited Count to 1, and its own comment says that none of the class's events is raised for this. Take a list with five entries and a subscriber that has counted them through the augmented event. After IsList = false, Count is 1 and the subscriber still believes in five entries. After IsList = true on a list emptied earlier and since switched back, the same kind of silence applies.

ChangeType has the same gap, and its summary states it openly. It writes the flag, changes the storage type, and in value mode appends a default entry through the base method, which bypasses the augmented event. CopyFrom is a little better, because it raises SuperValueChanged with index 0. That tells a subscriber that content was replaced, but an index of 0 looks exactly like a write to the first entry and says nothing about the count.

My first thought is to reuse the existing events, for example to raise SuperValueArrayDiminished with index 1 and four removed entries when five become one. I decide against it. Existing handlers would start to receive notifications they do not get today, and neither the augmented nor the diminished arguments can express a change of mode. A switch from a single value to a list keeps the count at 1, so there would be nothing to report through them at all.

Widening SuperValueChangedEventArgs is no better. Code elsewhere in the program already forwards e.Index from a changed event on a Scalar into its own bucket event, so raising that event more often could spread to places that have no interest in the mode. A separate event leaves those handlers alone: whoever does not subscribe sees no difference.

So I add SuperValueArrayReset, named to sit beside the augmented and diminished events. Its arguments carry OldType, NewType, OldCount and NewCount. I include both pairs because either can change alone. With the old values present, a handler can tell a shrinking list from a mode switch without keeping its own history, and it can then read the entries again from the sender.

The decision to raise belongs in one private method, RaiseArrayReset. Each of the four places captures Type and Count before it touches anything and passes them in once its work is done. The method compares them with the current values, returns if both are equal, and otherwise raises the event if anybody listens. Keeping the comparison there means that the four operations share one definition of a reset instead of four slightly different ones.

With the new lines, the five-entry list switched by IsList = false raises one reset: OldType List, NewType Value, OldCount 5, NewCount 1. A single value with its one entry, switched by IsList = true, raises a reset from Value to List with both counts at 1. Setting IsList to the value it already has still does nothing, because the existing test against _isList guards the whole block.

The setter also matters for Add, whose summary says that it switches a single value to list mode through IsList before it appends. A subscriber therefore gets the reset first, while the count is 1, and the append is reported afterwards. That order is the useful one, since a mirror first adopts the new size and then grows. It also means that a handler that throws on the reset prevents the append, so I record the order in the summary of Add. The derived VSuperValue calls base.Add with an Int32, and that call keeps compiling and only gains the extra notification.

In CopyFrom, I raise the reset after base.CopyFrom and before the existing SuperValueChanged. By then both the flag and the content come from the source, so a handler never sees the new mode with the old entries. Copying a list of three into a fresh single value today gives only SuperValueChanged with index 0. With the new lines it gives a reset from Value to List with counts 1 and 3, followed by the same SuperValueChanged. When mode and count already match, only the existing event is raised.

FastReadContent needs some thought about failure. It reads the flag, then lets the base read its content and returns the base result. I raise the reset whatever that result is, because the flag is overwritten even if the base read returns false, and hiding that would bring back the original problem. If the base read throws, no reset is raised. The order of reads from the stream does not change, so stored data remains readable.

For ChangeType, the count after the call depends on what the inherited one-argument ChangeType does with the entries. It probably empties the list, because value mode appends a default entry right afterwards, but that still has to be checked. Comparing the counts avoids relying on it: if a list of three stays a list and becomes empty, the reset reports 3 and 0 with List on both sides. A single value that changes only its storage type keeps its mode and, on that assumption, its count of 1, so it stays silent. The event describes mode and size, not values. A caller who uses the inherited one-argument ChangeType or sets the inherited Count directly probably bypasses the event too, and I leave that outside this work.

Handlers run with Key held, as they do for the other events of this class. The lock is reentrant, so a handler may read the sender on the same thread. RaiseArrayReset takes the lock itself as well, in the manner of CheckNotSingleValue, which costs nothing here. The comments in the setter, in ChangeType and in CopyFrom that describe silence or a single event become false, so I rewrite them, and the file header gains a sentence about the reset.

Tests should pin down the four argument values for each operation, and the absence of a reset when nothing differs, such as copying between two single values. They should also check that Add on a single value reports the reset before the append, and that CopyFrom reports it before SuperValueChanged. For the fast read, a round trip of a list into a single value should raise exactly one reset, with a NewCount equal to the number of entries written.

@@ -4,7 +4,10 @@
  * adder, inserter and remover takes the lock on Key, calls the base operation, then raises
  * SuperValueChanged, SuperValueArrayAugmented or SuperValueArrayDiminished with the affected
  * index, so handlers run while that lock is held. Removals throw while the object is in
- * single-value mode, whereas Add first switches it into list mode. Copying, cloning and fast
+ * single-value mode, whereas Add first switches it into list mode. Switching the mode, changing
+ * the type, copying and fast reading can replace the mode and the count in one step; whenever
+ * either of them differs afterwards, SuperValueArrayReset reports the mode and the count from
+ * before and after, also while the lock is held. Copying, cloning and fast
  * serialization carry the flag along with the base content, writing it before the base data and
  * reading it back in that same order.
  */
@@ -72,6 +75,33 @@
 	}
 
 	/// <summary>
+	/// Describes a step that replaced the mode, the count or both at once, instead of adding or
+	/// removing entries at an index. Either pair may hold equal values: switching a single value
+	/// to a list keeps the count at 1, and a list can change its count while it stays a list. The
+	/// values themselves are not carried, so handlers read them from the sender.
+	/// </summary>
+	public class SuperValueArrayResetEventArgs : EventArgs
+	{
+		private readonly SuperValueType _oldType;
+		private readonly SuperValueType _newType;
+		private readonly int _oldCount;
+		private readonly int _newCount;
+
+		public SuperValueType OldType { get { return _oldType; } }
+		public SuperValueType NewType { get { return _newType; } }
+		public int OldCount { get { return _oldCount; } }
+		public int NewCount { get { return _newCount; } }
+
+		public SuperValueArrayResetEventArgs(SuperValueType oldType, SuperValueType newType, int oldCount, int newCount)
+		{
+			_oldType = oldType;
+			_newType = newType;
+			_oldCount = oldCount;
+			_newCount = newCount;
+		}
+	}
+
+	/// <summary>
 	/// Every member locks on the inherited Key; because a C# lock is reentrant, nested calls on the
 	/// same thread, such as Add calling the IsList setter, do not block each other.
 	/// </summary>
@@ -82,6 +112,13 @@
 		public event EventHandler<SuperValueArrayDiminishedEventArgs> SuperValueArrayDiminished;
 
 		/// <summary>
+		/// Raised when the IsList setter, ChangeType with a SuperValueType, CopyFrom or FastRead
+		/// leaves the object with another mode or another count than before. A handler that mirrors
+		/// the entries should discard its copy and read the sender again.
+		/// </summary>
+		public event EventHandler<SuperValueArrayResetEventArgs> SuperValueArrayReset;
+
+		/// <summary>
 		/// True means list mode, false means single-value mode; the removal and insertion guards
 		/// and the serialized IsList field are both driven by this flag.
 		/// </summary>
@@ -100,10 +137,16 @@
 				{
 					if (value != _isList)
 					{
+						var oldType = Type;
+						var oldCount = Count;
+
 						_isList = value;
-						// The reset goes through the inherited Count, so none of this class's
-						// events is raised for it.
+						// The reset goes through the inherited Count, so neither Augmented nor
+						// Diminished is raised for it; SuperValueArrayReset reports the switch
+						// once both the mode and the count are in place.
 						Count = 1;
+
+						RaiseArrayReset(oldType, oldCount);
 					}
 				}
 			}
@@ -561,8 +604,10 @@
 
 		/// <summary>
 		/// Add never throws for single-value mode: it switches to list mode first, through the
-		/// IsList setter and its Count reset, then appends. The same sequence is repeated in every
-		/// Add overload below.
+		/// IsList setter and its Count reset, then appends. SuperValueArrayReset is therefore
+		/// raised before the append, and SuperValueArrayAugmented after it; a handler that throws
+		/// on the reset prevents the append. The same sequence is repeated in every Add overload
+		/// below.
 		/// </summary>
 		public override void Add(double newValue)
 		{
@@ -941,8 +986,9 @@
 		/// <summary>
 		/// The type is validated by hand here, throwing ArgumentOutOfRangeException. The flag is
 		/// written directly instead of through IsList, so Count is not reset to 1. In value mode a
-		/// default entry is appended after the storage type changes, and no event is raised for any
-		/// of these steps.
+		/// default entry is appended after the storage type changes. The single steps raise no
+		/// event of their own; SuperValueArrayReset is raised once at the end if the mode or the
+		/// count differs from before. A change of the storage type alone is not reported.
 		/// </summary>
 		public virtual void ChangeType(ValueStorageType storageType, SuperValueType type)
 		{
@@ -950,11 +996,35 @@
 			{
 				if (type != SuperValueType.List && type != SuperValueType.Value)
 					throw new ArgumentOutOfRangeException("type", type, ExceptionResources.OutOfRangeParameterError);
+
+				var oldType = Type;
+				var oldCount = Count;
 
 				_isList = type == SuperValueType.List;
 				ChangeType(storageType);
 				if (!_isList)
 					base.AddDefaultValue();
+
+				RaiseArrayReset(oldType, oldCount);
+			}
+		}
+
+		/// <summary>
+		/// Compares the mode and the count captured before an operation with the current ones and
+		/// raises SuperValueArrayReset when either differs. Callers invoke it only after the flag
+		/// and the content are both in place, so handlers never see one without the other.
+		/// </summary>
+		private void RaiseArrayReset(SuperValueType oldType, int oldCount)
+		{
+			lock (Key)
+			{
+				var newType = Type;
+				var newCount = Count;
+				if (newType == oldType && newCount == oldCount)
+					return;
+
+				if (SuperValueArrayReset != null)
+					SuperValueArrayReset(this, new SuperValueArrayResetEventArgs(oldType, newType, oldCount, newCount));
 			}
 		}
 
@@ -975,9 +1045,10 @@
 
 		/// <summary>
 		/// Only this object's Key is locked, not the source's. The flag is copied before the base
-		/// content so that both describe the same mode, and a single SuperValueChanged at index 0
-		/// stands for the whole copy; no Augmented or Diminished event is raised even if the count
-		/// changes.
+		/// content so that both describe the same mode. If the mode or the count differs after the
+		/// copy, SuperValueArrayReset is raised first; a single SuperValueChanged at index 0 then
+		/// stands for all copied values. No Augmented or Diminished event is raised even if the
+		/// count changes.
 		/// </summary>
 		public void CopyFrom(object o)
 		{
@@ -991,9 +1062,15 @@
                 // non-SuperValue argument then changes nothing.
                 if (sv != null)
                 {
+                    var oldType = Type;
+                    var oldCount = Count;
+
                     _isList = sv._isList;
 
                     base.CopyFrom(sv);
+
+                    // Handlers learn the new size before they are told to refresh the values.
+                    RaiseArrayReset(oldType, oldCount);
 
                     if (SuperValueChanged != null)
                         SuperValueChanged(this, new SuperValueChangedEventArgs(0));
@@ -1068,8 +1145,15 @@
         {
             // The mode is read back without a check against the stored count, and the base read
             // result is returned to the caller.
+            var oldType = Type;
+            var oldCount = Count;
+
             _isList = reader.ReadBoolean();
             var result = base.FastRead(reader, log, o);
+
+            // The flag is overwritten even when the base read reports failure, so a difference is
+            // reported regardless of the result.
+            RaiseArrayReset(oldType, oldCount);
 
             return result;
         }
